The System Information Type 13 handler buries its one useful action under three nested presence checks, each repeating the full path from the message. This makes it hard to see when a channel is reported and when the last one simply stands. Make the handler read plainly in those terms, with exactly the same values reported, kept and cleared as today.

Once a message has decoded and has rest octets, OnSystemInformation13 still has to get through OptionalSI13, OptionalNO_PBCCH and PwrCtrlParam before it reaches PcMeasChan. Each step is its own if with its own braces, and each one spells the path out again from sys13. None of the three has an else, so they all mean the same thing: if the block is absent, emit nothing. That shared rule is the important part of the handler, yet it sits in a comment halfway down the nesting, and the call to CreateIfChanged ends up far to the right on a very long line.

Two questions are mixed here: where the field lives in the message, and what to do with it. I want to separate them. A small private method walks the optional blocks and returns the channel, or null when any of them is missing. The handler then only asks whether there is a channel and, if so, passes it to CreateIfChanged. The comment about the last reported channel standing stays beside that decision, while the warning about the raw cast moves next to the cast itself.

Joining the three conditions with && inside the handler would remove the nesting, but the path would still be mixed with the reporting. Null-conditional access would be shorter still, but the surrounding code uses explicit null comparisons, and I would rather not make a tidy-up depend on the language version the project builds with. The outer if and its else stay as they are, because failed decoding or absent rest octets is a different case from a missing optional block, and folding the two together would change what gets emitted.

The return type has to be nullable. With PwrCtrlParam present and PcMeasChan equal to 0, the present lines pass the enum value for 0 to CreateIfChanged; the new lines get a nullable that has a value, also 0, and pass on the same thing. Using the enum's default to mean "absent" would lose that report. With OptionalNO_PBCCH null, the present code falls out of the second if without a call, and the new code gets null back and makes no call either. A raw number that the enum does not define is still cast unchecked, exactly as now.

The new method reads RestOctets without checking it, so it relies on being called inside the outer condition, and its summary should say so. Nothing else has to change, since the method is private and the handler keeps its signature. Tests should pin down a message missing each of the three blocks in turn, expecting no emission, and messages with PcMeasChan at 0 and at 1, expecting the matching enum value with the message's UtcTime.

@@ -52,25 +52,34 @@
             // channel is not kept.
             if (sys13.TryDecodeMessage() && sys13.RestOctets != null)
             {
-                if (sys13.RestOctets.OptionalSI13 != null)
+                // A missing optional block emits nothing, so the last reported channel stands.
+                PowerControlMeasurementChannelType? channel = ReadMeasurementChannel(sys13);
+                if (channel.HasValue)
                 {
-                    // A missing optional block on this path emits nothing, so the last reported
-                    // channel stands.
-                    if (sys13.RestOctets.OptionalSI13.OptionalNO_PBCCH != null)
-                    {
-                        if (sys13.RestOctets.OptionalSI13.OptionalNO_PBCCH.PwrCtrlParam != null)
-                        {
-                            // The raw PcMeasChan field is cast straight to the enum, so the values
-                            // of PowerControlMeasurementChannelType must match the decoded field.
-                            CreateIfChanged(sys13.UtcTime, (PowerControlMeasurementChannelType)sys13.RestOctets.OptionalSI13.OptionalNO_PBCCH.PwrCtrlParam.PcMeasChan);
-                        }
-                    }
+                    CreateIfChanged(sys13.UtcTime, channel.Value);
                 }
             }
             else
             {
                 CreateOutOfContext(sys13.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Read the measurement channel from a decoded message whose rest octets are present.
+        /// </summary>
+        /// <returns>The channel, or null when an optional block leading to it is absent.</returns>
+        private static PowerControlMeasurementChannelType? ReadMeasurementChannel(SystemInformation13 sys13)
+        {
+            var si13 = sys13.RestOctets.OptionalSI13;
+            if (si13 == null || si13.OptionalNO_PBCCH == null || si13.OptionalNO_PBCCH.PwrCtrlParam == null)
+            {
+                return null;
+            }
+
+            // The raw PcMeasChan field is cast straight to the enum, so the values
+            // of PowerControlMeasurementChannelType must match the decoded field.
+            return (PowerControlMeasurementChannelType)si13.OptionalNO_PBCCH.PwrCtrlParam.PcMeasChan;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
